The id input of the retweets call only works when it holds the bare number of a tweet. What people usually have at hand is the address copied from the browser, and today that text goes into the request path whole, so the request asks for something that does not exist. Let the id input take either the number or the address of a tweet, and say so in the input's description. A value without a slash must be sent as it is now. A value with a slash that holds no tweet number should fail with a clear message instead of being sent.

GetRetweets calls P("id") and then concatenates a.AH("id") straight into the path, between statuses/retweets/ and .json. Nothing looks at the value in between. That is fine for a bare number and wrong for any other way of pointing at a tweet, and the most common other way is the address a person copies from the browser. The description in sc says only "Id of the tweet.", so the user has to know which part of the address is meant and cut it out by hand.

Take an id of "name/status/123?s=20", which is the tail of such an address. Under the present lines the path becomes statuses/retweets/name/status/123?s=20.json. The slashes add path segments, and the question mark starts a query that swallows the .json ending. The service probably answers that with a not-found error that says nothing about the input. With the new lines the same value yields 123, and the path is statuses/retweets/123.json, the same as for an id of "123".

I want the existing input to accept both forms instead of giving the call a second input for the address. The id is the one required input, and P("id") is called on it before its value is read. A separate input would force me to relax that requirement, and then to decide what happens when both are filled in or neither is. Keeping one input leaves the required mark and the P call alone, and the description only has to mention the second form.

The dividing line between the two forms is the slash. A tweet number never contains one, and an address always does. So GetTweetId returns a value without a slash exactly as it came, with no trimming and no digit check. That is deliberate: if somebody passes a number with a stray space today, the text that goes into the path is the same text tomorrow. An address whose slashes are percent-encoded also falls into this group and is sent as it is now, which I accept.

For a value with a slash I split on the slash and look for a segment named status or statuses that is followed by a number. Searching for the text "/status/" and cutting after it would be shorter, but it trips over an account that is itself called status: in "/status/status/123" the first hit is followed by a word. Walking the segments handles that without special treatment, because the first candidate is not a number and the loop moves on to the second, which gives 123.

Copied addresses carry extras. A query such as ?s=20 or a fragment sits in the same segment as the number, so I cut that segment at the first question mark or hash before testing it. Further segments, as in "name/status/123/photo/1", do no harm, since only the one right after status is read. A scheme and host at the front merely produce segments that do not match. I trim the whole address, because a space at the end of a pasted one would otherwise spoil the number. The segment name is compared without regard to case.

I do not check the host. Tweet addresses come in mobile and desktop variants, and a list of accepted hosts would need upkeep while protecting nothing: only the digits reach the request, and the request always goes to the fixed URL in GetRetweets. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in a tweet number.

An address with no tweet number, such as that of a profile page, has to go somewhere. Sending it unchanged would preserve the present confusing outcome, so GetTweetId throws an ArgumentException that quotes the value. It is called inside GetRetweets, and the summary on Ou says that any exception from there is rethrown as a vy built from vR.dL(ex), so the caller meets the same exception type as for other failures. How much of my message survives depends on vR.dL, which still has to be checked. This also refuses a value like "123/", which today produces the path statuses/retweets/123/.json and is hardly useful.

The order inside GetRetweets matters a little. I read the id after o() and P("id"), so whatever those two do with a missing value still happens first. GetTweetId calls IndexOf on the value and would fail on null, where concatenation would not, but P probably rejects a missing required input before that point. I would confirm this once and not add a check here.

Several comments describe the id as going directly into the path: the header says so, and so does the remark above P("id"). Both need to tell the new story, and the summary on Ou should mention that an unusable id arrives by the same route. The count and trim_user inputs keep their descriptions, because this concerns only how a tweet is named.

Tests should pin the URL that reaches L. "123" and "name/status/123" must give the same one, as must the variants with a query, with /photo/1 behind the number, with statuses instead of status, and with status as the account name. A value such as "abc", which has no slash, should still be passed through untouched. "name/status/abc" and "name" followed by a slash should both raise an exception without L being called. Finally, the markup from sc should still mark id as required.

@@ -1,6 +1,7 @@
 /*
  * Fetches the retweets of one tweet. Ou stores the context in the inherited field a, builds an RC
- * from a.Im() and runs GetRetweets. GetRetweets puts the tweet id into the URL path, adds the
+ * from a.Im() and runs GetRetweets. GetRetweets reads the tweet id from the id input, which holds
+ * either the id itself or the address of the tweet, puts that id into the URL path, adds the
  * optional count and trim_user values, sends a GET through L and hands the response to X with the
  * path /json. sc returns the markup that describes these inputs.
  */
@@ -13,8 +14,12 @@
 {
     class JfE : JRt, Ry
     {
+        // The segments of a tweet address that stand directly before the tweet id.
+        private static readonly string[] StatusSegments = { "status", "statuses" };
+
         /// <summary>
-        /// Any exception from GetRetweets is rethrown as a vy built from vR.dL(ex). The finally
+        /// Any exception from GetRetweets, including the one for an address without a tweet id, is
+        /// rethrown as a vy built from vR.dL(ex). The finally
         /// block runs on success and failure alike, so request.t() is reached whenever request.i()
         /// returns false.
         /// </summary>
@@ -45,12 +50,15 @@
         {
             o();
 
-            // P is given "id", the one input sc marks required, before its value is concatenated
-            // into the URL path; for example id "123" gives .../statuses/retweets/123.json.
+            // P is given "id", the one input sc marks required, before GetTweetId reads its value.
+            // The result is concatenated into the URL path; for example id "123" and an address
+            // ending in "/status/123" both give .../statuses/retweets/123.json.
             P("id");
 
+            string id = GetTweetId(a.AH("id"));
+
             // Build request
-            string url = "https://api.twitter.com/1.1/statuses/retweets/" + a.AH("id") + ".json";
+            string url = "https://api.twitter.com/1.1/statuses/retweets/" + id + ".json";
             
             JPR parameters = new JPR();
 
@@ -76,6 +84,65 @@
         }
 
         /// <summary>
+        /// Returns the tweet id held in the id input. A value without a slash is returned exactly
+        /// as given. A value with a slash is read as a tweet address, and the id is the number in
+        /// the segment after status or statuses; for example "name/status/123?s=20" gives "123".
+        /// An address without such a number raises an ArgumentException.
+        /// </summary>
+        private static string GetTweetId(string value)
+        {
+            bool isAddress = value.IndexOf('/') >= 0;
+            if (!isAddress)
+            {
+                return value;
+            }
+
+            string[] segments = value.Trim().Split('/');
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (!IsStatusSegment(segments[i]))
+                {
+                    continue;
+                }
+
+                // A query or a fragment may follow the number in a copied address.
+                string id = segments[i + 1].Split('?', '#')[0];
+                if (IsNumber(id))
+                {
+                    return id;
+                }
+            }
+
+            throw new ArgumentException("The id input is an address without a tweet id: " + value);
+        }
+
+        private static bool IsStatusSegment(string segment)
+        {
+            foreach (string name in StatusSegments)
+            {
+                if (string.Equals(segment, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
         /// Builds the description from fixed pieces in order: the rsb:info opening tag, det, the
         /// input elements, deu, the results of C, y and f, and the closing tag last.
         /// </summary>
@@ -85,7 +152,7 @@
             info.cq("<rsb:info desc='Shows retweets of a given status update / tweet.'>");
             info.cq(det);
 
-            info.cq("<input name='id' desc='Id of the tweet.' required='true' />");
+            info.cq("<input name='id' desc='Id of the tweet, or the address of the tweet as copied from the browser.' required='true' />");
 
             info.cq("<input name='count' desc='Specifies the number of records to retrieve. Must be less than or equal to 200.' />");
             info.cq("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
